When the device chosen on the main page has no connection box connection, GetExistingConnectionBoxDevices returns it twice: once at the front as the current selection, and again among the unconnected devices. Whoever fills the selection from that result is given the same device as two separate choices.

Every device should be returned at most once. The selected device should still come first, including when it is already connected, and the other unconnected devices should follow in their present order. A selection that no longer names a suitable device should still be ignored. The result changes only where it holds a duplicate today.

GetExistingConnectionBoxDevices builds its result in two passes over devicesWithCompatibleConnectionBoxArticles. The first pass looks up the device whose Id equals the option's value and adds it to the front. The second pass walks the same list and adds every device that has no connection of type "ConnectionBox". Nothing links the two passes: the second one never asks whether a device has already been added, so a selected device that is also unconnected satisfies both and goes in twice.

The first pass exists for a good reason. Once the chosen device is connected, the connection filter rejects it, and without special treatment the current choice would vanish from its own option. In that state the two passes complement each other and the result is right. The overlap only appears while the selected device is still unconnected, which is probably the usual state right after someone picks it and before the connection is made.

Take three devices A, B and C in graph order, all passing the article test and none connected, with B selected. The present lines add B first, then A, B and C from the loop, giving B, A, B, C. With the selected device left out of the loop the result is B, A, C. If B already has a "ConnectionBox" connection, the filter drops it today and the result is B, A, C both before and after, so the connected case does not move.

The cause is that the selected device is known only inside the if block and is out of scope by the time the loop runs. I lift the lookup into a small private method, FindSelectedDevice, which returns the matching device, or null when there is no usable selection. The result stays in a local that both passes can read. The front insertion then depends on that local being non-null, and the loop gains a condition that skips a device with the same Id.

I could instead remove duplicates from the finished list, but that repairs the symptom and leaves the loop adding something it should not, with the order depending on which copy survives. Another option is to insert the selected device up front only when it is connected. That also ends the duplication, but an unconnected selection would then sit at its graph position, and the existing comment says plainly that the selected device is added first. Skipping it in the loop keeps that order and states the rule where the overlap occurs.

I compare by Id rather than by object reference, because the selection itself is matched by Id, and the strings the method returns are presumably those Ids. Both passes then agree on what counts as the same device. The new condition comes before the connection check, so the connections of the selected device are no longer queried for a result that would be discarded.

The cases without a selection have to stay as they are. A null option or one without a value makes FindSelectedDevice return null, the same guard as before in inverted form. A stale Id such as Z, matching none of A, B and C, gives null from FirstOrDefault, so nothing is put in front, the loop skips nobody, and all three unconnected devices come back in graph order. The comment about dropping a stale Id moves along with the lookup, and the other comments are reworded to say that a device is offered once.

The main page initialisation assigns the result to an IEnumerable of strings, and neither that type nor the signature changes, so that caller compiles as it does now and simply receives one entry fewer in the affected case. A test should pin down the unconnected selected device as B, A, C, and the connected one with the same result. It should also cover a missing and a stale selection, both giving A, B, C, and a solution where the selected device is the only suitable one, which should give exactly one entry where today it gives two.

@@ -3,8 +3,8 @@
  * article number from the released "ConnectionBox" articles or an existing device in the solution
  * built from such articles. A device qualifies when it has at least one module and every module's
  * Mlfb is in that article list. It is offered when it has no connection of type "ConnectionBox",
- * and the device already selected in the option is offered first even if it is connected. Both
- * options are found by name on the page "MainPage".
+ * and the device already selected in the option is offered first even if it is connected. No
+ * device is offered twice. Both options are found by name on the page "MainPage".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,25 +36,24 @@
         public static IEnumerable<string> GetExistingConnectionBoxDevices(ProductsConfiguratorMetaInfos metaInfos, UserSelectionConfiguratorOptionalString existingConnectionBoxDevicesOptionalString)
         {
             // The currently selected device is added first so it remains selectable after it has
-            // been connected; unconnected devices follow in graph order.
+            // been connected; the other unconnected devices follow in graph order. Each device is
+            // listed once, whether or not the selected one is connected.
             List<Device> existingConnectionBoxDevices = new List<Device>();
             List<Device> devicesWithCompatibleConnectionBoxArticles = metaInfos.SolutionGraph.GetIdentifiables<Device>()
                 .Where(device => HasDeviceConnectionBoxArticle(metaInfos, device)).ToList();
 
-            if (existingConnectionBoxDevicesOptionalString != null && existingConnectionBoxDevicesOptionalString.HasValue)
+            Device selectedDevice = FindSelectedDevice(devicesWithCompatibleConnectionBoxArticles, existingConnectionBoxDevicesOptionalString);
+            if (selectedDevice != null)
             {
-                // The selection is kept only if it still names a device that passes the connection
-                // box article test; a stale Id is dropped.
-                Device existingConnectionBoxDevice = devicesWithCompatibleConnectionBoxArticles.FirstOrDefault(device => device.Id == existingConnectionBoxDevicesOptionalString.Value);
-                if (existingConnectionBoxDevice != null)
-                {
-                    existingConnectionBoxDevices.Add(existingConnectionBoxDevice);
-                }
+                existingConnectionBoxDevices.Add(selectedDevice);
             }
 
-            // A device passes when none of its connections are of type "ConnectionBox"; a device
-            // with no connections passes because All is true for an empty sequence.
-            foreach (Device device in devicesWithCompatibleConnectionBoxArticles.Where(device => ConnectionHelper.GetConnections(metaInfos.SolutionGraph, device, true, null).All(conn => conn.ConnectionType != "ConnectionBox")))
+            // The selected device is already in the list and is skipped here. Any other device
+            // passes when none of its connections are of type "ConnectionBox"; a device with no
+            // connections passes because All is true for an empty sequence.
+            foreach (Device device in devicesWithCompatibleConnectionBoxArticles
+                .Where(device => selectedDevice == null || device.Id != selectedDevice.Id)
+                .Where(device => ConnectionHelper.GetConnections(metaInfos.SolutionGraph, device, true, null).All(conn => conn.ConnectionType != "ConnectionBox")))
             {
                 existingConnectionBoxDevices.Add(device);
             }
@@ -70,6 +69,18 @@
         public static bool HasConnectionBoxAlreadyConnection(ProductsConfiguratorMetaInfos metaInfos, Device device)
         {
             return ConnectionHelper.GetConnections(metaInfos.SolutionGraph, device, false, null).Where(conn => conn.ConnectionType == "ConnectionBox").Any();
+        }
+
+        private static Device FindSelectedDevice(List<Device> devices, UserSelectionConfiguratorOptionalString selectedDeviceOption)
+        {
+            if (selectedDeviceOption == null || !selectedDeviceOption.HasValue)
+            {
+                return null;
+            }
+
+            // The selection is kept only if it still names a device that passes the connection
+            // box article test; a stale Id is dropped.
+            return devices.FirstOrDefault(device => device.Id == selectedDeviceOption.Value);
         }
 
         private static bool HasDeviceConnectionBoxArticle(ProductsConfiguratorMetaInfos metaInfos, Device device)
